The owner-name and e-mail getters each repeat the same loop over the subject parts: find the first segment with a given prefix and return what follows it. Only the prefix and the length of the cut differ, and each hard-codes that length. This should be one shared lookup, so that both fields keep the same first-match rules. Results and exceptions must not change.

Right now GetCertificateOwnerName and GetCertificateEmail have the same shape. Each declares a result variable set to null and checks for a null certificate. Each then calls SubjectParts and walks the trimmed segments until one starts with a prefix. On that match it takes Substring of a hard-coded length and breaks. The only real differences are the prefix, "CN=" against "E=", and the numbers 3 and 2, which have to be kept in step with the prefix length by hand. Any future getter for another subject field would copy the loop a third time.

I want one private lookup placed next to SubjectParts. It takes the certificate and a prefix, returns the text after the first segment that starts with that prefix, and cuts with prefix.Length so the offset comes from the prefix itself. If no segment matches, it returns null. Each public getter keeps its own null check, because that check has to throw ArgumentNullException with ERROR_CERT_EMPTY before SubjectParts touches certificate.SubjectName. The check then becomes the only code in each getter besides one return statement. The explanatory comment about CN= moves with the logic: the CN example stays in the owner-name getter, and the general first-match rule moves onto the helper.

GetCertificateAddress is the obvious third candidate, but its rules differ. It tests every segment against all three prefixes and lets a later match overwrite an earlier one. It also starts from empty strings, not null. Routing it through a first-match, null-default lookup would change its output whenever a subject has two L= parts. So I leave it alone. Adding a last-match flag just to cover it would make the helper harder to read than the loop it replaces.

The behaviour has to stay the same. The prefix comparison is still StartsWith on the trimmed part, so the culture handling does not change. Substring(prefix.Length) equals the old Substring(3) and Substring(2) for these two prefixes. Returning at the first match is the same as the old assignment followed by break. Take a subject named "CN=Test User, O=Org". The parts become "CN=Test User" and "O=Org". The owner name is "Test User" before and after, and the e-mail is null before and after, since no part starts with "E=". With "CN=A, CN=B" the owner name stays "A" because the first match still wins. A null certificate still throws ArgumentNullException before any parsing. No public signature changes, so the list controls and the protection control keep calling these getters the same way.

A test should pin down three cases for each getter: a present field, a missing field that gives null, and a subject with two CN segments where the first one must win. The existing address assertion, "Paris,Ile de France,FR", should keep passing unchanged, which confirms the address path was left alone.

@@ -36,24 +36,13 @@
         
         public static string GetCertificateOwnerName(X509Certificate2 certificate)
         {
-            string ownerName = null;
             if (certificate == null)
             {
                 // return certificate not exist exception
                 throw new ArgumentNullException(Resources.ERROR_CERT_EMPTY);
             }
-            string[] subjectParts = SubjectParts(certificate);
-            foreach (string part in subjectParts)
-            {
-                if (part.StartsWith("CN="))
-                {
-                    // The trimmed segment after CN=, wherever it stands: "CN=Test User" gives
-                    // "Test User". The first segment starting with CN= wins; null when none does.
-                    ownerName = part.Substring(3);
-                    break;
-                }
-            }
-            return ownerName;
+            // The trimmed segment after CN=, wherever it stands: "CN=Test User" gives "Test User".
+            return FirstSubjectValue(certificate, "CN=");
         }
 
         // The comma-separated parts of the subject name, each without the spaces around it
@@ -62,6 +51,19 @@
             return Array.ConvertAll(certificate.SubjectName.Name.Split(','), part => part.Trim());
         }
 
+        // The text after the prefix in the first subject part that starts with it; null when none does
+        private static string FirstSubjectValue(X509Certificate2 certificate, string prefix)
+        {
+            foreach (string part in SubjectParts(certificate))
+            {
+                if (part.StartsWith(prefix))
+                {
+                    return part.Substring(prefix.Length);
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         ///   Used to get CERTIFICATE OWNER EMAIL
         /// </summary>
@@ -74,23 +76,12 @@
         
         public static string GetCertificateEmail(X509Certificate2 certificate)
         {
-            string ownerEmail = null;
             if (certificate == null)
             {
                 // return certificate not exist exception
                 throw new ArgumentNullException(Resources.ERROR_CERT_EMPTY);
             }
-            string[] subjectParts = SubjectParts(certificate);
-            // move to email;
-            foreach (string part in subjectParts)
-            {
-                if (part.StartsWith("E="))
-                {
-                    ownerEmail = part.Substring(2);
-                    break;
-                }
-            }
-            return ownerEmail;
+            return FirstSubjectValue(certificate, "E=");
         }
 
         /// <summary>
